Loading a level's saved stars, score and hint throws as soon as the stored entry is damaged in any way. An empty string, a single field, or a field that is not a number all fail, and they fail every time that level's data is read. One bad entry can therefore break level selection for good. Each field that is missing or unreadable should load as 0, the way a missing hint field already does, while the readable fields keep their values. The text should also be written and read the same way whatever language the device is set to.

The class keeps three XOR-masked integers and stores them as one text entry: the masked stars, score and hint joined with "|". The mask key goes in a separate integer entry. On load, `Get` checks only that the text entry exists. It then builds a fresh instance and calls `Recover`, which reads the text and the key and hands off to `ParseData`. The callers use the object that `Get` returns, or null when there is no entry, and read `Stars`, `Score` or `Hint` from it.

`ParseData` assumes the text is well formed. It splits on the divider, then calls `int.Parse` on token 0 and token 1 without checking anything. Token 2 is the only one it guards: when there are just two tokens, the hint becomes `0 ^ _zK`, which is a masked zero. That guard is for older two-field saves. Nothing protects the first two fields.

Some concrete cases show what happens today. An empty stored string splits into one empty token, and `int.Parse("")` throws a FormatException. A stored "7" splits into one token, so reading `dataTokens[1]` throws IndexOutOfRangeException. Take a stored "12|abc|3" with key 5: the stars parse, then `int.Parse("abc")` throws. A value too large for an int throws OverflowException. If the file-based store hands back null for the text, `levelData.Split` throws a NullReferenceException. None of these are caught anywhere in the class, so `Get` throws. The entry still exists afterwards, so the same throw happens on every later read of that level. Nothing in the class ever repairs or replaces the entry unless something else happens to save over it.

With the change, those same inputs load instead of throwing. Each field is read on its own. A field that is absent or not a valid integer gets `0 ^ _zK`, exactly as a missing hint does now. With key 5, "12|abc|3" gives Stars 12 ^ 5 = 9, Score 0, and Hint 3 ^ 5 = 6. A stored "7" gives Stars 7 ^ _zK, Score 0 and Hint 0. An empty or null entry gives all three as 0. Well-formed data, either three-field or two-field, produces exactly the same values as before. The older data the program relies on, with stars 5, score 6 and no hint, still reads back as 5, 6 and 0.

I am deliberately not making `Get` return null for damaged data. Null currently means "this level was never saved". Callers probably treat null as zero stars and no score. Handing back an object whose broken fields read as 0 has the same effect for those fields and keeps any readable ones. It also matches the rule the code already follows for the missing hint, so one rule covers every field and no new case appears for callers. Catching exceptions around `ParseData` inside `Recover` was the other obvious route. But that would throw away good fields together with the bad one, and it would hide real programming errors as well. Parsing each field on its own keeps the damage limited to the field that is actually damaged.

The shape of the fix is a small private helper. It takes the token array and an index, and returns either the parsed masked value or `0 ^ _zK`. `ParseData` calls it three times. The hint no longer needs its own length check, because "index beyond the tokens" is just one of the cases the helper handles. Because the helper masks with `_zK`, it must run after `Recover` has loaded the stored key. It already does, since `ParseData` is called at the end of `Recover` and the existing comment there says so. Before splitting, `ParseData` checks the text with `string.IsNullOrEmpty` and uses an empty token array when it is empty. That covers a null from the file store as well as an empty string from `PlayerPrefs`.

`int.TryParse` with `NumberStyles.Integer` still accepts what the old parse accepted: leading and trailing whitespace and a leading sign. So stored text that loads today still loads the same way. Overflow and non-numeric text now return false instead of throwing, and both end up as the masked zero.

Culture is the other weakness in the same lines. `BuildString` builds the text by concatenating ints. That calls `int.ToString()`, which uses the current culture. `ParseData` reads with `int.Parse`, which also uses the current culture. Values masked from non-negative inputs stay non-negative, because the key is drawn from a non-negative range. So for the usual stars, score and hint the digits come out the same in every culture, and existing saves are unaffected. A negative stored value is different. Its sign is written with the culture's negative sign, and a device set to another language may not read it back. With the new tolerant parsing, that would quietly turn into 0. I am moving both sides to `CultureInfo.InvariantCulture` so that writing and reading always agree. This needs `using System.Globalization;` at the top.

This does not change the stored format. The divider, the field order, the hashed entry names, the separate key entry and the order of writes in `Save` all stay as they are. Text written by the new code reads back fine in the old code, and the other way round.

I am leaving the key entry alone. `Get` checks only for the text entry, and `Recover` trusts whatever the key entry yields. I am not adding a check for it, because existing stored data may rely on reading the key exactly as it reads now, and requiring the key could turn saves that load today into "not saved". Reading the fields themselves is the only part that changes.

The header comment has to change, since it describes loading as reading both the mask and the values. It should now also say that a missing or unreadable field loads as 0, and that numbers use the invariant culture. The comment in `BuildString` gets a line explaining the culture choice. The old comment about the missing hint moves next to the new call that handles it. The comment in `Recover` stays true, because the key is still loaded before the fields are parsed.

Tests should pin the fallback field by field. Storing "12|abc|3" with a known key should give stars and hint intact and score 0. Storing a single number, an empty string, and a field with an out-of-range number should each give a loaded object rather than an exception. Existing round trips through both `FileDataSave` and `PlayerPrefs` should still return the same stars, score and hint. The two-field old entry should still read as 5, 6 and 0. A round trip of a negative score under a non-invariant current culture would pin the culture part of the fix.

@@ -3,8 +3,12 @@
  * and saves or loads them either through a FileDataSave or, when that is null, through
  * PlayerPrefs. The masked values are joined with "|" under a hashed key, and the mask key is
  * stored under the hashed key of the same string plus "key". Get returns null when nothing is
- * stored, and otherwise loads both the mask and the values.
+ * stored, and otherwise loads both the mask and the values. A stored field that is missing or
+ * cannot be read as a number loads as 0 instead of failing the whole load, so one damaged entry
+ * does not stop the level from loading. Numbers are written and read with the invariant culture
+ * so that the saved text does not depend on the device language.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SaveDataForLevel {
@@ -63,21 +67,31 @@
 
 	void BuildString() {
         // The masked values are written as they are, so the saved text is unreadable without the
-        // saved key.
-        levelData = _stars + divider + _score + divider + _showHint;
+        // saved key. The invariant culture keeps the digits and the minus sign the same on every
+        // device, matching what ParseData expects.
+        levelData = _stars.ToString(CultureInfo.InvariantCulture) + divider
+            + _score.ToString(CultureInfo.InvariantCulture) + divider
+            + _showHint.ToString(CultureInfo.InvariantCulture);
     }
 
     void ParseData() {
-        var dataTokens = levelData.Split(divider[0]);
-        _stars = int.Parse(dataTokens[0]);
-        _score = int.Parse(dataTokens[1]);
-        // Older two-field data gets a hint of 0, masked with the current key.
-        if (dataTokens.Length > 2) {
-            _showHint = int.Parse(dataTokens[2]);
+        // A missing or empty entry has no tokens to read, so every field then loads as 0.
+        var dataTokens = string.IsNullOrEmpty(levelData) ? new string[0] : levelData.Split(divider[0]);
+        _stars = ParseField(dataTokens, 0);
+        _score = ParseField(dataTokens, 1);
+        // Older two-field data has no hint token and so gets a hint of 0, masked with the current key.
+        _showHint = ParseField(dataTokens, 2);
+    }
+
+    // Returns the masked value stored at index, or a masked 0 when the token is absent or is not a
+    // valid integer, so that a damaged field reads back as 0 instead of throwing.
+    int ParseField(string[] dataTokens, int index) {
+        int masked;
+        if (index < dataTokens.Length
+            && int.TryParse(dataTokens[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out masked)) {
+            return masked;
         }
-        else {
-            _showHint = 0 ^ _zK;
-        }
+        return 0 ^ _zK;
     }
 
 public void Save(string prefStr) {
